The handlers that change the saved configuration (set-pin-policy, set-proxy and remove-proxy) each repeat the same steps: replace the shared GlobalConfig, save it, then restart the service inside an identical try/catch that prints the same two messages. set-proxy also builds an almost identical manual proxy object twice, once with credentials and once without. Copies like these drift apart as soon as one of them is edited. These handlers should share one save path and one restart-and-report path, with the proxy branching reduced to its real rules. Every output, validation result and restart decision must stay exactly as it is.

Three handlers in the parser edit the config file. RunPinModeCommandOptions, RunProxySetCommandOptions and RunProxyRemoveCommandOptions each load a Config, change one field, assign the result to Service.ServiceManager.Service.GlobalConfig, call Save on that shared instance and then restart the service. The assign-then-save pair appears five times: once in the PIN handler, three times across the set-proxy branches and once in remove-proxy. The restart is a ten-line try/catch that appears three times. It calls Utils.RestartService, prints "Service restarted successfully." and on failure prints "Something went wrong while restarting the service. Error: " followed by the whole exception.

The weakness is the duplication itself. The comment in the PIN handler spells out why the order of the pair matters: the edited config replaces GlobalConfig before Save, so the file written is the one just changed. That rule is currently enforced by copying the same two statements into every place, so a later branch could easily call Save on the old GlobalConfig or on the local variable and quietly diverge. The same holds for the restart block. If its message or its catch ever needs to change, there are three copies to keep in step.

I want two small private static helpers next to execute. The first, SaveConfig(Config), assigns the config to GlobalConfig and calls Save on it, in that order, and lets any exception from Save reach the caller. That matters because each handler already wraps the load and save in its own try with its own failure message, and those messages must stay. The second, RestartServiceAndReport(), holds the existing try/catch unchanged, including the interpolated messages and the "// restarting the service" comment, so the output is the same character for character.

RunStartDevelopmentMode and RunRestartCommandOptions also call Utils.RestartService, but I am deliberately not routing them through the new helper. In both of them an exception from the restart currently leaves execute, and the dev-mode summary states that outright. Program.cs only calls CommandParser.execute(args) and relies on whatever that method does today. Wrapping those two calls would swallow errors that currently surface, which is a behaviour change and not a refactor. The helper is therefore named for what it does (restart and print the outcome), so nobody mistakes it for a drop-in replacement for every restart call.

The second source of duplication is inside set-proxy. After the address-and-port check there are two inner branches that build a Manual ProxyConfig with the same Source, Host and Port. They differ only in that one passes null for Username and Password and the other passes the option values. A third inner else rejects the remaining shapes. The accepted cases are "both credentials null" and "both credentials set", and in both of them assigning proxy.ProxyUsername and proxy.ProxyPassword directly yields exactly what the current branches yield. The rejected case is "exactly one is null", which I can state as (ProxyUsername == null) != (ProxyPassword == null). So the branch becomes a guard that prints "Invalid argument!" and returns, followed by one object initialiser.

I prefer that guard to keeping the two positive branches and merely dropping their save calls. The inequality states the rule that credentials are accepted only as a pair, which the options' doc comment does not spell out, and it leaves a single place where a manual proxy is built. The comment about each accepted shape building a fresh ProxyConfig, so nothing from an earlier proxy carries over, still holds and moves onto that single initialiser.

With the save taken out of both the system branch and the manual branch, one SaveConfig(config) call goes after the whole if/else chain, right before "Proxy settings configured successfully." is printed. This is safe because every path that reaches that point has assigned config.Proxy: the system branch assigns it and the manual branch assigns it. Both invalid paths return before it. The order against the success message is unchanged, since the save still comes first, so a throwing Save still skips the success line and lands in the existing catch with "Something went wrong in configuring the proxy settings.".

Now some worked examples for set-proxy. Given -A with some address and -P 3128 and no credentials, the current code takes the first inner branch, stores Manual with Port "3128" and null credentials, saves, prints success and restarts. Under the new code the inequality is false (null == null on both sides), the initialiser copies the two null option values, the single save runs, success prints and the helper restarts. The stored object is the same. Given -A, -P and only -u, the current code matches neither inner branch, prints "Invalid argument!" and returns without saving or restarting. Under the new code the left side is false and the right side is true, so the guard fires, prints the same text and returns before the save and the restart.

For the system case, set-proxy with no options, the first branch still builds the all-null System ProxyConfig. It just no longer saves inside the branch, and the shared save after the chain does the same work. Only -P with nothing else still reaches the outer else, whose comment already says it skips the restart, and that stays true.

The comments around the restarts need small adjustments. In the PIN handler the note that "This block runs whenever the first block ends without returning" now sits above a single call, so I reword it to speak of the restart and keep the rest: a load or save exception still falls through to a restart on an unchanged config. In set-proxy the comment that only the two invalid-argument returns skip the restart remains exact, because there are still two such returns, the new guard and the outer else. The remove-proxy summary, which says the service restarts even if the save threw, also stays true, because the helper is called after that handler's catch exactly as the inline block was.

Edge cases that deserve attention: CommandLine hands over an empty string when a value like -u "" is given, and that is non-null, so it counts as supplied both before and after. The policy match in the PIN handler is untouched, so "PIN_REQUIRED" still falls into the default case and returns before both the save and the restart. The administrator check also stays where it is. SaveConfig does not catch anything, which keeps each handler's own error prefix intact.

A test for this should pin down the set-proxy matrix. The no-options case stores System. Address and port alone store Manual with null credentials. Address, port and both credentials store all four values. Address and port with only one credential, in either order, print "Invalid argument!" and neither save nor restart. Any credential without both address and port is rejected the same way. It should also check that after any successful save GlobalConfig refers to the instance that was written, and that a Save that throws in any of the three handlers is followed by the restart attempt and its message.

Overall the file gets shorter and each rule now lives in one place: how a config becomes the saved global one, how a config-triggered restart is reported, and which credential combinations are legal. Nothing a user sees on the console changes, and neither does anything written to the config file.

@@ -205,6 +205,34 @@
         }
 
         /// <summary>
+        /// Makes the edited config the shared GlobalConfig and then saves it, so the file written is
+        /// always the one just changed. Exceptions from Save reach the caller.
+        /// </summary>
+        private static void SaveConfig(Config config)
+        {
+            Service.ServiceManager.Service.GlobalConfig = config;
+            Service.ServiceManager.Service.GlobalConfig.Save();
+        }
+
+        /// <summary>
+        /// Restarts the service after a config change and prints the outcome. Any exception is
+        /// caught and printed in full, so the caller always continues.
+        /// </summary>
+        private static void RestartServiceAndReport()
+        {
+            try
+            {
+                // restarting the service
+                Utils.RestartService();
+                Console.WriteLine($"Service restarted successfully.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Something went wrong while restarting the service. Error: {e}");
+            }
+        }
+
+        /// <summary>
         /// This needs an elevated process. A run without administrator rights only prints a message
         /// and touches neither the config nor the service.
         /// </summary>
@@ -241,8 +269,7 @@
 
                     // The edited config replaces the shared GlobalConfig before Save is called, so
                     // the file written is the one just changed.
-                    Service.ServiceManager.Service.GlobalConfig = config;
-                    Service.ServiceManager.Service.GlobalConfig.Save();
+                    SaveConfig(config);
 
                     Console.WriteLine("PIN policy set successfully. Try [get-pin-policy] to check the current policy.");
                 }
@@ -251,19 +278,10 @@
                     Console.WriteLine($"Error in setting the policy: {e.Message}");
                 }
 
-                // This block runs whenever the first block ends without returning, including after
+                // The restart runs whenever the first block ends without returning, including after
                 // a load or save exception. In that case the service restarts on an unchanged
                 // config.
-                try
-                {
-                    // restarting the service
-                    Utils.RestartService();
-                    Console.WriteLine($"Service restarted successfully.");
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"Something went wrong while restarting the service. Error: {e}");
-                }
+                RestartServiceAndReport();
             }
             else
             {
@@ -351,48 +369,27 @@
                         Username = null,
                         Password = null
                     };
-
-                    Service.ServiceManager.Service.GlobalConfig = config;
-                    Service.ServiceManager.Service.GlobalConfig.Save();
                 }
                 else if (proxy.ProxyIpAddress != null && proxy.ProxyPort != null)
                 {
-                    // manual proxy settings and no credentials
-                    if (proxy.ProxyUsername == null && proxy.ProxyPassword == null)
-                    {
-                        // Each accepted shape builds a new ProxyConfig, so no field of an earlier
-                        // proxy carries over into the new one.
-                        config.Proxy = new Config.ProxyConfig
-                        {
-                            Source = Config.ProxySource.Manual,
-                            Host = proxy.ProxyIpAddress,
-                            Port = proxy.ProxyPort,
-                            Username = null,
-                            Password = null
-                        };
-
-                        Service.ServiceManager.Service.GlobalConfig = config;
-                        Service.ServiceManager.Service.GlobalConfig.Save();
-                    }
-                    else if (proxy.ProxyUsername != null && proxy.ProxyPassword != null)
-                    {
-                        config.Proxy = new Config.ProxyConfig
-                        {
-                            Source = Config.ProxySource.Manual,
-                            Host = proxy.ProxyIpAddress,
-                            Port = proxy.ProxyPort,
-                            Username = proxy.ProxyUsername,
-                            Password = proxy.ProxyPassword
-                        };
-
-                        Service.ServiceManager.Service.GlobalConfig = config;
-                        Service.ServiceManager.Service.GlobalConfig.Save();
-                    }
-                    else
+                    // Credentials are accepted only as a pair, so giving exactly one is invalid.
+                    if ((proxy.ProxyUsername == null) != (proxy.ProxyPassword == null))
                     {
                         Console.WriteLine("Invalid argument!");
                         return;
                     }
+
+                    // manual proxy settings, with credentials when both were given. Each accepted
+                    // shape builds a new ProxyConfig, so no field of an earlier proxy carries over
+                    // into the new one.
+                    config.Proxy = new Config.ProxyConfig
+                    {
+                        Source = Config.ProxySource.Manual,
+                        Host = proxy.ProxyIpAddress,
+                        Port = proxy.ProxyPort,
+                        Username = proxy.ProxyUsername,
+                        Password = proxy.ProxyPassword
+                    };
                 }
                 else
                 {
@@ -402,6 +399,8 @@
                     return;
                 }
 
+                // One save covers every accepted shape above.
+                SaveConfig(config);
 
                 Console.WriteLine($"Proxy settings configured successfully.");
             }
@@ -412,16 +411,7 @@
 
             // The restart runs after success or after an exception caught above. Only the two
             // invalid-argument returns skip it.
-            try
-            {
-                // restarting the service
-                Utils.RestartService();
-                Console.WriteLine($"Service restarted successfully.");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Something went wrong while restarting the service. Error: {e}");
-            }
+            RestartServiceAndReport();
         }
 
         /// <summary>
@@ -437,8 +427,7 @@
                 // no settings are configured.
                 config.Proxy = null;
 
-                Service.ServiceManager.Service.GlobalConfig = config;
-                Service.ServiceManager.Service.GlobalConfig.Save();
+                SaveConfig(config);
 
                 Console.WriteLine($"Proxy settings removed successfully.");
             }
@@ -447,16 +436,7 @@
                 Console.WriteLine($"Something went wrong in removing the proxy settings. Error: {e}");
             }
 
-            try
-            {
-                // restarting the service
-                Utils.RestartService();
-                Console.WriteLine($"Service restarted successfully.");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Something went wrong while restarting the service. Error: {e}");
-            }
+            RestartServiceAndReport();
         }
 
         /// <summary>
